Several snake tests are named after a change but only check where it ends. The knot curve is read only after 60 frames, so a curve that jumps to full alpha passes as a fade. Floaters that appear at full size pass as having grown in. The pointer is tried on the right side only and never after its target goes out of view again. The pause is checked only once it is over, and nothing checks that the tutorial stays away afterwards. Please make these tests fail when the behaviour they are named after is missing, keeping every existing check.

The common weakness in these tests is that they compare end states. A test whose name says that a curve fades, or that floaters grow in, waits a fixed number of frames and then reads one value. That proves the final value is right, but it says nothing about how the game got there. I want each of these tests to fail if the transition it describes is replaced by a jump.

The knot row is the clearest case. At present the test moves the mouse onto the row, runs 60 frames and expects an alpha of 1, then moves the mouse away, waits 60 frames and expects 0. Suppose the row sets the alpha straight to 1 on the first hovered frame. The reading after frame 60 is still 1, and the test passes although nothing has faded.

So I read the alpha after every frame and judge the whole series. `Alphas` steps one frame at a time and returns the values, and `AssertFadesTo` makes three demands: the last value equals the expected end, at least one value lies strictly between 0 and 1, and no value is further from the end than the one before it. The first demand is the check that exists today, because the last of 60 samples is the value after 60 frames.

Two example series show the difference. For a jump, the samples are 1, 1, 1 and so on. The old reading accepts them, while the new check finds no value between 0 and 1 and fails. For a gradual fade of 0.25, 0.5, 0.75, 1 and then 1 for the remaining frames, the distances to the end are 0.75, 0.5, 0.25 and 0, so it passes. A series that flickers, such as 0.5, 0.25, 1, fails because the distance rises from 0.5 to 0.75.

I considered asserting an exact alpha at a chosen frame, for example one half at frame 15. That would tie the test to the length and easing of the fade, which these tests do not otherwise state. Requiring an intermediate value and a steady direction catches the jump and the flicker, and it leaves the designer free to retune the fade as long as it finishes within the 60 frames that the test already allows. Equal neighbouring samples are accepted, so a frame in which the alpha does not move yet is no failure.

The clicked row needs the opposite check. After the click the mouse moves away, and the alpha is read once after 60 frames. I keep that reading and then require an alpha of exactly 1 on each of the next 60 frames. This way, a fade-out that merely starts late does not slip through.

The test for leaving a row whose curve has already faded has the same gap on a smaller scale. Its comment speaks of a late fade, yet it looks only one frame beyond the first reading. A fade that begins on the third frame would go unnoticed. Reading 60 frames covers that, and the comment has to change to match. I also hover the row again at the end, because a row that simply stopped reacting would satisfy every zero check. That the curve then fades in is probably what the row does, since the other test expects the same of an ordinary hover.

Both tests now need to put the mouse on the row, so the camera lookup and the `MoveMouse` call move into `Hover`. The lookup keeps its present expression: the cameras ordered by descending depth, and the first one whose `cullingMask` contains the row's layer. `Alphas` is an instance method because it calls `Frames`, which probably comes from the base test class, and I do not want to depend on it being static.

The pointer test places its target at (10, 0, -10) only. A pointer that always sat on the right edge would pass. I turn the test into a theory with a side of 1 or -1. With a screen 800 wide and a margin of 20, for instance, the right-hand case expects x at 780 as it does now, and the left-hand case expects x at 20. The expected height stays at half the screen, and the expected direction becomes (side, 0, -1) normalized, which for side 1 is the same vector as today.

The pointer test also stops once the pointer has hidden itself. A pointer that switched itself off for good would therefore look correct. Moving the target back behind the camera and expecting the renderer on, at the same edge, closes that hole. I allow two frames for it, the same number the test already gives the pointer to hide, since visibility may take a frame to be noticed.

In the world map test, the round is started, paused and left for the map in a single `Run` call, and the lines right after it say nothing about the pause. If Escape never paused the game, a later check that it is running again would mean little. I split the call so that `GamePaused` is false during the round, true after Escape and still true once the map is open. For the time scale I only require that it is not 1. A paused value of 0 is likely, but the point is that the scale is no longer that of a running round.

The tutorial test checks that the overlay is inactive right after the round begins, and then waits 60 frames. A pop-up that opens on the very next frame would pass, although the name promises a delay of a second. I check once more after 20 frames and wait the other 40 before the title is read, so the total stays 60. I also require the overlay to be active at that point, because a title text alone could be set on a hidden screen.

The second half of that test shows that the once-only dialog removes its component after one frame. That is not quite the same as no pop-up appearing, since a delayed call could still open it. Waiting another 60 frames, as long as the first pop-up is given, and finding the overlay inactive covers this. I leave `GamePaused` out of that last check, because other things in a running round might pause it, and the overlay is what the test is about.

For the floaters, the present code waits the 60 frames in one go and checks that each x scale lies between `targetSize` and `targetSize` plus 0.1. A floater with a target of 2 that appears at 2 passes. Now I step through the same 60 frames and note whether any floater was ever below its target. One that goes from 0.5 to 2 satisfies this, while one that starts at 2 does not. The query for the floaters under the obstacle container runs on every frame, since they may only be created once the round starts, so it becomes `ObstacleFloaters`. I ask for any floater rather than all of them, because they need not start together. The final size check remains as it is.

@@ -12,15 +12,18 @@
 public class SnakeTests : GameTest
 {
     /// <summary>
-    /// The camera sits at the origin looking along +z, so the target at (10,0,-10) is behind it and
-    /// off to the right.
-    /// </summary>
-    [Fact]
-    public void PointerSitsAtTheScreenEdgeTowardAnOffScreenTargetAndHidesOnceItIsSeen()
+    /// The camera sits at the origin looking along +z, so a target at z = -10 is behind it, off to
+    /// the right for side 1 and off to the left for side -1.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void PointerSitsAtTheScreenEdgeTowardAnOffScreenTargetAndHidesOnceItIsSeen(int side)
     {
         Camera cam = new GameObject("Pointer cam").AddComponent<Camera>();
         GameObject target = GameObject.CreatePrimitive(PrimitiveType.Cube);
-        target.transform.position = new Vector3(10, 0, -10);    // behind, to the right
+        Vector3 behind = new Vector3(10 * side, 0, -10);    // behind, to the given side
+        target.transform.position = behind;
         GameObject arrow = GameObject.CreatePrimitive(PrimitiveType.Cube);
         // The renderer starts off, so the pointer must be what turns it on.
         arrow.renderer.enabled = false;
@@ -29,16 +32,24 @@
         Frames(1);
         Assert.True(arrow.renderer.enabled);
         Vector3 onScreen = cam.WorldToScreenPoint(arrow.transform.position);
-        // The pointer lands on the right edge, pulled in by its margin, at half the screen's
-        // height; only x and y are compared because z is depth.
-        Near(new Vector3(Screen.width - pointer.margin, Screen.height * 0.5f), new Vector3(onScreen.x, onScreen.y), 0.5f);
-        // The arrow faces the target's direction from the camera, (10,0,-10) normalized.
-        Near(new Vector3(1, 0, -1).normalized, arrow.transform.forward);
+        // The pointer lands on the edge of the target's side, pulled in by its margin, at half the
+        // screen's height; only x and y are compared because z is depth.
+        float edge = side > 0 ? Screen.width - pointer.margin : pointer.margin;
+        Near(new Vector3(edge, Screen.height * 0.5f), new Vector3(onScreen.x, onScreen.y), 0.5f);
+        // The arrow faces the target's direction from the camera, (10 * side,0,-10) normalized.
+        Near(new Vector3(side, 0, -1).normalized, arrow.transform.forward);
 
         // Straight ahead of the camera, the target is now seen and the pointer hides itself.
         target.transform.position = new Vector3(0, 0, 10);
         Frames(2);
         Assert.False(arrow.renderer.enabled);
+
+        // Behind the camera again, the target is out of sight and the pointer returns to its edge.
+        target.transform.position = behind;
+        Frames(2);
+        Assert.True(arrow.renderer.enabled);
+        onScreen = cam.WorldToScreenPoint(arrow.transform.position);
+        Near(new Vector3(edge, Screen.height * 0.5f), new Vector3(onScreen.x, onScreen.y), 0.5f);
     }
 
     public SnakeTests() { UDPConnection.port = FreePort().ToString(); } // a round hosts its game: off the port other games on this machine share
@@ -61,6 +72,40 @@
     /// </summary>
     static void Run(params string[] commands) { foreach (string c in commands) Program.Run(c); }
     static GUIScreen Current { get { return GUIController.me.currentScreen; } }
+
+    /// <summary>
+    /// Puts the mouse on the row's collider, as seen by the deepest camera that draws the row's layer.
+    /// </summary>
+    static void Hover(SnakeLevelDisplayRow row)
+    {
+        // For layer 8 the bit looked for in the culling mask is 1<<8 = 256.
+        Camera cam = System.Linq.Enumerable.First(System.Linq.Enumerable.OrderByDescending(Camera.allCameras, c => c.depth), c => (c.cullingMask & (1 << row.gameObject.layer)) != 0);
+        EngineHost.MoveMouse(cam.WorldToScreenPoint(row.collider.bounds.center));
+    }
+
+    /// <summary>
+    /// Steps the game frame by frame and returns the curve's alpha after each frame.
+    /// </summary>
+    float[] Alphas(Material curve, int frames)
+    {
+        return Enumerable.Range(0, frames).Select(i => { Frames(1); return curve.color.a; }).ToArray();
+    }
+
+    /// <summary>
+    /// The alphas end at the given value, pass between 0 and 1 on the way and never turn back.
+    /// </summary>
+    static void AssertFadesTo(float end, float[] alphas)
+    {
+        Assert.Equal(end, alphas[alphas.Length - 1]);
+        Assert.Contains(alphas, a => a > 0f && a < 1f);
+        for (int i = 1; i < alphas.Length; i++)
+            Assert.InRange(System.Math.Abs(end - alphas[i]), 0f, System.Math.Abs(end - alphas[i - 1]));
+    }
+
+    static Floater[] ObstacleFloaters()
+    {
+        return Object.FindObjectsOfType<Floater>().Where(f => f.transform.parent && f.transform.parent.name == "Obstacle container").ToArray();
+    }
 
     [Fact]
     public void TheWorldMapOpensFromTheBeginScreenAndThePauseMenuAndGoesBackToEach()
@@ -81,7 +126,14 @@
         Assert.Same(BeginScreen.me, Current);
 
         // The round starts, Escape opens the pause menu, and from there the map is entered.
-        Run("click begin", "wait 10", "key Escape", "click exitToMap");
+        Run("click begin", "wait 10");
+        Assert.False(GameController.GamePaused);
+        Run("key Escape");
+        Assert.True(GameController.GamePaused);
+        Run("click exitToMap");
+        // The round stays held while the map is open.
+        Assert.True(GameController.GamePaused);
+        Assert.NotEqual(1f, Time.timeScale);
         Assert.Same(WorldMapScreen.me, Current);
         // Reached from the pause menu, the map offers the way back but not quitting.
         Assert.True(WorldMapScreen.me.backToMenuButton.activeSelf);
@@ -102,20 +154,17 @@
         Material curve = SnakeLevel.curLevel.knots[0].knotCurve.renderer.material;
         Assert.Same(SnakeLevel.curLevel.knots[0].knotCurve, row.knotCurve);
         Assert.Equal(0f, curve.color.a);
-        // Picks the deepest camera whose culling mask has the row's layer bit; for layer 8 that
-        // bit is 1<<8 = 256.
-        Camera cam = System.Linq.Enumerable.First(System.Linq.Enumerable.OrderByDescending(Camera.allCameras, c => c.depth), c => (c.cullingMask & (1 << row.gameObject.layer)) != 0);
-        // Puts the pointer on the row's collider as that camera sees it.
-        EngineHost.MoveMouse(cam.WorldToScreenPoint(row.collider.bounds.center));
-        Frames(60);
-        Assert.Equal(1f, curve.color.a);
-        Run("mouse 100 100", "wait 60");
-        Assert.Equal(0f, curve.color.a);
+        Hover(row);
+        AssertFadesTo(1f, Alphas(curve, 60));
+        Run("mouse 100 100");
+        AssertFadesTo(0f, Alphas(curve, 60));
         // The mouse moves away after the click, so the alpha of 1 shows the click holds the curve
         // in.
         Run("click levelRow", "mouse 100 100", "wait 60");
         Assert.True(row.clicked);
         Assert.Equal(1f, curve.color.a);
+        // No fade-out that merely starts late takes it away either.
+        Assert.All(Alphas(curve, 60), a => Assert.Equal(1f, a));
     }
 
     [Fact]
@@ -125,12 +174,14 @@
         Run("wait 3", "click startGame", "wait 200"); // the row comes up under the mouse, then the level's preview fades its curve
         Material curve = SnakeLevel.curLevel.knots[0].knotCurve.renderer.material;
         Assert.Equal(0f, curve.color.a);
-        // Checked at once and one frame later, so neither the leave nor a late fade brings the
-        // curve back.
+        // Checked at once and on each of the next 60 frames, so neither the leave nor a late fade
+        // brings the curve back.
         Run("mouse 100 100", "wait 1");
         Assert.Equal(0f, curve.color.a);
-        Frames(1);
-        Assert.Equal(0f, curve.color.a);
+        Assert.All(Alphas(curve, 60), a => Assert.Equal(0f, a));
+        // The row still reacts: hovering it afresh fades the curve in.
+        Hover(BeginScreen.me.snakeBeginScreen.levelRow);
+        AssertFadesTo(1f, Alphas(curve, 60));
     }
 
     [Fact]
@@ -138,9 +189,12 @@
     {
         EngineHost.LoadScene("Main Menu");
         Run("wait 3", "click startGame", "wait 5", "click begin");
-        // The pop-up is not shown the moment the round begins.
+        // The pop-up is not shown the moment the round begins, nor 20 frames into it.
         Assert.False(DialogOverlayScreen.me.gameObject.activeSelf);
-        Run("wait 60");
+        Run("wait 20");
+        Assert.False(DialogOverlayScreen.me.gameObject.activeSelf);
+        Run("wait 40");
+        Assert.True(DialogOverlayScreen.me.gameObject.activeSelf);
         Assert.Equal(DialogMessages.getBarrels.title, DialogOverlayScreen.me.titleText.text);
         Assert.True(GameController.GamePaused);
         Run("click ok");
@@ -154,14 +208,25 @@
         Frames(1);
         // Having been seen already, the once-only dialog removes its own component.
         Assert.Null(again.GetComponent<DisplayDialog>());
+        // Given as long as the first pop-up took, it still does not show.
+        Run("wait 60");
+        Assert.False(DialogOverlayScreen.me.gameObject.activeSelf);
     }
 
     [Fact]
     public void TheArchitectsFloatersGrowInToTheirFullSize()
     {
         EngineHost.LoadScene("Main Menu");
-        Run("wait 3", "click startGame", "wait 5", "click begin", "wait 60");
-        Floater[] grown = Object.FindObjectsOfType<Floater>().Where(f => f.transform.parent && f.transform.parent.name == "Obstacle container").ToArray();
+        Run("wait 3", "click startGame", "wait 5", "click begin");
+        bool seenGrowing = false;
+        for (int i = 0; i < 60; i++)
+        {
+            Frames(1);
+            seenGrowing |= ObstacleFloaters().Any(f => f.transform.localScale.x < f.targetSize);
+        }
+        // Floaters that appear at full size are never seen below it.
+        Assert.True(seenGrowing);
+        Floater[] grown = ObstacleFloaters();
         Assert.NotEmpty(grown);
         // Each floater's x scale reaches its target and overshoots it by at most 0.1.
         Assert.All(grown, f => Assert.InRange(f.transform.localScale.x, f.targetSize, f.targetSize + 0.1f));
